When a node's loot is not auto-collected, every item it rolls spawns at exactly the same point, so a node with several stacks leaves them piled inside one another, where they are hard to tell apart and pick up. Let designers choose, per node, how far the drops are spread out around that point. Drops should be evenly spaced, must not end up behind walls or other solid obstacles, and a lone item should stay at the centre. Show the chosen spread in the editor view. Nodes that don't set it must drop exactly as today.

The header states the rule for where loot goes: the killer's inventory gets the items when it is close enough or the hit forces auto-collect, and otherwise they spawn at the node, offset by `_centerOfMassPoint`. In the code that second case is one call to `GlobalItemManager.SpawnWorldItemNice` with `this.transform.position + _centerOfMassPoint`. Nothing in that expression depends on the loop index, so each item in `rolledItems` gets an identical position.

For a node that yields one stack that is fine. For a node that yields four or five, they all start in the same spot. `SpawnWorldItemNice` may give items a little motion of its own, and that still has to be checked, but the position it receives is the same for all of them. The only placement control here is `_centerOfMassPoint`, and moving it moves the whole pile.

What I want is a radius on the component, next to `MaxAutocollectDistance`, with a default of zero. Zero has to mean the position used today, because existing prefabs will pick up the default and nobody has asked for their drops to move. So `GetDropPosition` returns the plain centre when `DropSpreadRadius` is zero or below, before it does any other work. The loot table mutators that find this component and assign `LootConfig` need no change either.

I considered a random offset per item, which would be shorter. Random points can still land on top of each other, particularly with a small radius and several items, and that is the very thing being fixed. It would also be awkward to test. Dividing the circle by the number of items guarantees equal spacing for any count, and the loop already has both numbers to hand in `i` and `rolledItems.Count`.

The count is the right one to divide by. According to the header the items either all go to the killer's inventory or all spawn at the node, so there is no mixed case in which some slots on the circle stay empty. The list passed to the spawn loop is also the one whose length I read, so anything taken out earlier by the PovertyJuice rule should not leave a gap.

The angles need a starting direction. Starting from world north would make every node of a kind lay its loot out identically. I use the node's own heading, `transform.eulerAngles.y`, so nodes placed with different rotations get different layouts while a given node stays predictable. Only the heading is used, so the circle stays level even if the node is tilted. The centre keeps adding `_centerOfMassPoint` unrotated, as the present line does; turning that offset with the node would shift existing drops.

Take a node at (10, 0, 10) with an offset of (0, 1, 0), heading zero and three items. Today all three are spawned at (10, 1, 10). With a radius of 1.5 the angles are 0, 120 and 240 degrees, so the positions become (10, 1, 11.5), roughly (11.3, 1, 9.25) and roughly (8.7, 1, 9.25). With the radius left at zero, all three are still at (10, 1, 10).

A single item is a special case. Dividing the circle by one would push it a full radius forward for no benefit, since there is nothing to separate it from. With fewer than two items the method returns the centre, so a node that yields one stack behaves the same whatever radius is set.

Moving items outwards brings a risk that the single point does not have: a node against a cliff or a building could put loot inside or behind it. So each direction is probed with `Physics.RaycastAll` from the centre, and the nearest solid hit shortens the distance, less a gap of 0.25. The ray runs for the radius plus that gap, so something just beyond the circle also counts. In the example above, a wall one unit ahead of the centre brings the first item back from (10, 1, 11.5) to (10, 1, 10.75), and the other two stay where they were. If the obstacle is nearer than the gap, the distance is held at zero and the item falls back to the centre.

Two kinds of hit have to be ignored. Trigger volumes are not solid, and a zone boundary crossing the circle should not pull loot inwards. The node's own colliders do not count either, because `DestroyMe` takes the object away and the space becomes free. `IsChildOf` covers the component's transform and everything below it, which matches how the gizmo code looks for its collider with `GetComponentInChildren`. If some prefab keeps a solid collider on a parent, that one would still shorten the spread; this is probably rare, and the effect is only a tighter ring.

I probe only sideways and do not snap items to the ground. On a slope the downhill items start a little higher above the terrain and fall, which is presumably what world items do already from the centre. The uphill side is where terrain could be in the way, and there the ray meets it and the item stops short. A centre that already lies inside some solid collider is not helped by this, but that is just as true of the current position.

A radius is hard to judge from a number in the inspector, so `OnDrawGizmos` should show it. It draws the icon and the wire box now; when a radius is set it also draws a flat circle of 24 segments around the drop centre, built from the same direction helper as the spawn code so the two cannot drift apart. It shows the full radius without probing for obstacles, which keeps scene drawing cheap. With no radius it returns right after the box, so those nodes look the same in the editor.

A test should pin down that a zero radius gives every item the node position plus offset, that one item stays there at any radius, and that three items at radius 1.5 land at the positions worked out above. Two more belong with the probing: a wall one unit out gives 0.75 in that direction only, and a trigger in the same place changes nothing. A negative radius should act like zero.

@@ -2,7 +2,8 @@
  * Yields loot once, on the server, when the node's Die event fires, and then destroys the
  * networked object. The killer's inventory receives the items when it is within
  * MaxAutocollectDistance or when the hit forces auto-collect; otherwise the items spawn at the
- * node, offset by _centerOfMassPoint. If the killer has the PovertyJuice binary effect, every
+ * node, offset by _centerOfMassPoint and, when DropSpreadRadius is above zero, spread evenly on a
+ * circle around that point. If the killer has the PovertyJuice binary effect, every
  * non-amber item is removed and destroyed, and each amber stack is doubled with about an even
  * chance.
  */
@@ -17,6 +18,17 @@
     public LootTree LootConfig;
 
     public float MaxAutocollectDistance = 5;
+
+    /// <summary>
+    /// Radius of the level circle on which world drops are placed, centered on the node position
+    /// plus _centerOfMassPoint. Zero drops every item at that center.
+    /// </summary>
+    public float DropSpreadRadius = 0;
+
+    // Gap kept between a spread drop and the obstacle that stops it.
+    private const float DropClearance = 0.25f;
+
+    private const int DropGizmoSegments = 24;
 
 
 
@@ -91,13 +103,57 @@
                 }
                 else
                 {
-                    GlobalItemManager.SpawnWorldItemNice(rolledItems[i], this.transform.position + _centerOfMassPoint);
+                    GlobalItemManager.SpawnWorldItemNice(rolledItems[i], GetDropPosition(i, rolledItems.Count));
                 }
             }
 
             // destroy ourselves after this
             this.Invoke("DestroyMe", 0.01f);
         }
+    }
+
+    private Vector3 GetDropCenter()
+    {
+        return transform.position + _centerOfMassPoint;
+    }
+
+    /// <summary>
+    /// World position for one of count drops. A lone drop stays at the center.
+    /// </summary>
+    private Vector3 GetDropPosition(int index, int count)
+    {
+        Vector3 center = GetDropCenter();
+        if (DropSpreadRadius <= 0 || count < 2) return center;
+
+        Vector3 direction = GetDropDirection(index, count);
+        return center + direction * GetFreeDistance(center, direction);
+    }
+
+    // Divides the circle evenly, starting from the node's heading.
+    private Vector3 GetDropDirection(int index, int count)
+    {
+        float angle = transform.eulerAngles.y + 360f * index / count;
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// How far a drop can move from the center, up to DropSpreadRadius, before something solid
+    /// is in the way.
+    /// </summary>
+    private float GetFreeDistance(Vector3 center, Vector3 direction)
+    {
+        float distance = DropSpreadRadius;
+        RaycastHit[] hits = Physics.RaycastAll(center, direction, DropSpreadRadius + DropClearance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Triggers are not solid, and the node itself is about to be destroyed.
+            Collider other = hits[i].collider;
+            if (other.isTrigger || other.transform.IsChildOf(transform)) continue;
+
+            distance = Mathf.Min(distance, hits[i].distance - DropClearance);
+        }
+
+        return Mathf.Max(distance, 0);
     }
 
     public void DestroyMe()
@@ -107,7 +163,8 @@
 
     /// <summary>
     /// Editor drawing: an icon one unit above the node and a wire box centered on the first child
-    /// collider's bounds.
+    /// collider's bounds. When DropSpreadRadius is above zero, also the circle on which drops are
+    /// placed, without regard to obstacles.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -118,5 +175,15 @@
         var bounds = colider.bounds;
 
         Gizmos.DrawWireCube(bounds.center, colider.bounds.extents);
+
+        if (DropSpreadRadius <= 0) return;
+
+        Vector3 center = GetDropCenter();
+        for (int i = 0; i < DropGizmoSegments; i++)
+        {
+            Vector3 from = GetDropDirection(i, DropGizmoSegments) * DropSpreadRadius;
+            Vector3 to = GetDropDirection(i + 1, DropGizmoSegments) * DropSpreadRadius;
+            Gizmos.DrawLine(center + from, center + to);
+        }
     }
 }
